The follow camera can already be given a list of obstacle layers, but scenery on those layers never affects where it ends up. A wall or building behind the car simply hides it. We want an option, off by default, that keeps the camera on the car's side of such scenery, with a tunable gap, closest distance and return speed. It should come in at once and ease back out when the way is clear. Cars must not count as obstacles, and a layer name that does not exist should be ignored. Cameras without the option must behave as now.

The camera's place comes from one expression: `pos_`, the anchor raised by `posY`, plus `transform_.forward * positionZ`. With a `positionZ` of -10 that is ten units behind the raised anchor, whatever stands there. After that only height limits apply, namely two units below the anchor and world height 0. Nothing at this point asks whether a wall lies between the anchor and `newpos`.

The only blocking reaction the header describes is `carViewBlockTest`, which slowly raises the height when the line to the car hits something on the Car layer. That suits another car driving through the view, but it gives no answer to a building. Meanwhile `Awake` turns `obsLayers` into `obsLayersInt`, and the header mentions no step that consumes it. The setting seems to promise exactly the behaviour that is missing, so I build on it instead of inventing a second layer list.

I make this a separate switch, `obstacleTest`, false by default, and do not widen `carViewBlockTest`. Callers already turn `carViewBlockTest` on, and they would suddenly get a different camera distance if I hung the new behaviour on it. With the new switch off, `newpos` reaches `transform_.position` untouched, so existing cameras keep their placement. The two tests can also run together, since one works on height and the other on distance.

The ray should start at the raised anchor and run toward the wanted place, not from the camera's present position toward the car. Once the camera has been pulled in front of a wall, a line from the camera to the car is clear, so a test based on it would let the camera out again and it would flicker in and out. Casting from `pos_` to the full wanted place gives the same answer wherever the camera currently stands.

I also want the cast after the height limits, not before them. Shortening `positionZ` itself would be the smaller change, but the limits can bend the path afterwards, and then the ray would have tested a line the camera does not sit on. Taking the limited `newpos` as the end point means that the pulled-in place is always on the tested segment. As long as the raised anchor is above the limited point, which is the normal setup, the result cannot drop below those limits either.

Take an anchor at the origin, `posY` 2.5, `positionZ` -10 and a level facing along positive z. The raised anchor is (0, 2.5, 0) and the wanted place is (0, 2.5, -10). If a wall on the Default layer has its near face at z = -6, the present lines still put the camera at z = -10, behind the wall. With the option on, the hit distance is 6, the margin of 0.3 comes off, and the camera sits at (0, 2.5, -5.7).

A second case shows why the order matters. If the camera faces 45 degrees upward from the same anchor, the raw place is about (0, -4.57, -7.07) and the limits lift it to height 0. The segment from the raised anchor is then about 7.5 long. A wall face at half that length gives a hit at roughly 3.75 and a held distance of 3.45, so the camera ends at a height of about 1.35, still on the line toward its limited place.

Coming in and going out need different treatment. If the camera eased inward it would spend several frames inside or behind the wall, so a shorter free distance is taken at once. Going out can be gentle, and `Mathf.MoveTowards` at `obstacleReturnSpeed` keeps it even. In the first example, at 0.02 s per frame and 8 units per second, the distance grows from 5.7 to 5.86 on the first clear frame and is back at 10 after 27 frames.

That easing needs memory between frames, and stale memory is the main risk. I use infinity in `obsDistance` to mean that nothing is held, because any real distance is shorter and is therefore taken directly. The first frame then does not creep out from zero. The value returns to infinity while the option is off, and also when `SetTarget` receives a different target, since that is a cut and not a movement. Setting the same target again leaves it alone, so a caller that repeats the call does not defeat the easing.

Some colliders must not count. Anything whose root is on the Car layer is already the business of the height test, and the followed car would otherwise pull the camera onto its own bumper. A project may keep the car's colliders on Default, so I also skip hits on `rigid` and on children of `target`. The camera itself may carry a collider, so its own hierarchy is skipped as well. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because checkpoint volumes do not block a view.

Because of those exclusions a single `Physics.Raycast` is not enough: its nearest hit could be the car, hiding the wall behind it. `Physics.RaycastAll` returns every hit in no guaranteed order, so I take the minimum over the ones that count. It allocates an array for the results, but a fixed buffer could fill up and silently lose the nearest wall. For one camera that opts in, I prefer the correct answer. The ray runs `obstacleMargin` past the wanted place, so that a wall just behind the camera still gets its gap.

A wall can also be closer than a useful view allows. With the face 1 unit from the raised anchor, the free distance would be 0.7, and the camera would practically sit on the car's roof. `obstacleMinDistance` holds it at 1.5, which means it does end up past that face. That is a deliberate trade, and it is tunable. When the full distance is itself below the minimum, the full distance wins, so the option never pushes the camera further out than it wants to be.

The layer mask needs care now that it matters. `LayerMask.NameToLayer` gives -1 for an unknown name, and `1 << -1` in C# sets bit 31, so a misspelled entry would quietly make layer 31 an obstacle. `LayerMask.GetMask` takes the same array and leaves unknown names out. For names that exist the mask is the same. An empty list gives a mask of 0, and the ray then hits nothing.

A test should pin the wall example with the option off and on, then remove the wall and check that the distance grows by no more than the return speed allows. It should also place a Car-layer collider, a trigger and a collider under the target in the path and expect no pull-in, and check the minimum distance and a change of target. One thing still has to be judged in a running scene: the camera turns before it is placed, so a pulled-in camera aims from a closer point on the next frame, and `damping` probably hides that, but the default speeds may need tuning.

@@ -3,8 +3,10 @@
  * forward, while turning it smoothly toward a target. Awake caches the transform and the Car layer
  * index. SetTarget sets the target and its Rigidbody. LateUpdate first turns the camera, then
  * places it from the new facing. When carViewBlockTest is on, the height slowly rises if the line
- * to the car hits something whose root is on the Car layer. SetCameraHeight and SetCameraDistance
- * rebuild the offsets from PlayerPrefs.
+ * to the car hits something whose root is on the Car layer. When obstacleTest is on, scenery on
+ * obsLayers between the raised anchor and the camera pulls the camera in front of it at once, and
+ * the camera eases back out when the way is clear. SetCameraHeight and SetCameraDistance rebuild
+ * the offsets from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -34,7 +36,25 @@
 
     private int obsLayersInt = 0;
 
+    // When on, the camera moves in front of anything on obsLayers that stands between the raised
+    // anchor and its wanted place.
+    public bool obstacleTest = false;
+    // Gap kept between the camera and the obstacle.
+    public float obstacleMargin = 0.3f;
+    // The camera is not pulled closer to the raised anchor than this, even if the obstacle is.
+    public float obstacleMinDistance = 1.5f;
+    // Units per second at which the camera moves back out once the way is clear.
+    public float obstacleReturnSpeed = 8f;
+
+    // Current distance from the raised anchor. Infinity means that nothing is held over from an
+    // earlier frame, so the next free distance is taken at once.
+    private float obsDistance = Mathf.Infinity;
+
     public void SetTarget(Transform _target){
+        if(_target != target){
+            // A new target is a cut, so the distance held for the old one is dropped.
+            obsDistance = Mathf.Infinity;
+        }
         target = _target;
         if(_target != null && _target.GetComponent<Rigidbody>()){
             rigid = _target.GetComponent<Rigidbody>();
@@ -55,11 +75,8 @@
         // zero.
         posY = positionY;
 
-        obsLayersInt = 0;
-        for (int i = 0; i < obsLayers.Length; i++)
-        {
-            obsLayersInt |= 1 << LayerMask.NameToLayer(obsLayers[i]);
-        }
+        // Names without a matching layer are left out of the mask.
+        obsLayersInt = LayerMask.GetMask(obsLayers);
     }
 
     public void LateUpdate()
@@ -115,7 +132,8 @@
                 Vector3 pos_ = pos.position + Vector3.up * posY;
 
                 // A negative positionZ moves the camera backward, e.g. -10 places it ten units
-                // behind the raised anchor.
+                // behind the raised anchor. This is the wanted place; obstacleTest can bring the
+                // camera closer further down.
                 Vector3 newpos = pos_ + transform_.forward * positionZ;
 
                 // The camera is kept at most two units below the anchor, and the check after this
@@ -130,9 +148,72 @@
                     newpos.y = 0.0f;
                 }
 
+                // The height limits come first, so the tested line ends where the camera would
+                // really stand.
+                if (obstacleTest)
+                {
+                    newpos = PullInFront(pos_, newpos);
+                }
+                else
+                {
+                    // Switching the test on later must not start from an old distance.
+                    obsDistance = Mathf.Infinity;
+                }
+
                 transform_.position = newpos ;
             }
         }
+    }
+
+    // Returns the place on the line from the raised anchor to the wanted place that is in front of
+    // the nearest obstacle.
+    private Vector3 PullInFront(Vector3 from, Vector3 wanted)
+    {
+        Vector3 offset = wanted - from;
+        Vector3 direction = offset.normalized;
+        float fullDistance = offset.magnitude;
+        float freeDistance = fullDistance;
+
+        // All hits are needed, because the nearest one may be a car that hides a wall behind it.
+        RaycastHit[] hits = Physics.RaycastAll(from, direction, fullDistance + obstacleMargin, obsLayersInt, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsObstacle(hits[i]))
+            {
+                freeDistance = Mathf.Min(freeDistance, hits[i].distance - obstacleMargin);
+            }
+        }
+
+        // The minimum never pushes the camera out beyond its wanted place.
+        freeDistance = Mathf.Max(freeDistance, Mathf.Min(obstacleMinDistance, fullDistance));
+
+        if (freeDistance < obsDistance)
+        {
+            // Moving in is immediate, so the obstacle does not cover the view while blending.
+            obsDistance = freeDistance;
+        }
+        else
+        {
+            obsDistance = Mathf.MoveTowards(obsDistance, freeDistance, Time.deltaTime * obstacleReturnSpeed);
+        }
+
+        return from + direction * obsDistance;
+    }
+
+    // Cars, the target itself and the camera's own colliders do not count as obstacles.
+    private bool IsObstacle(RaycastHit hit)
+    {
+        if (hit.transform.root.gameObject.layer == carbodyLayer)
+        {
+            return false;
+        }
+
+        if (rigid && hit.rigidbody == rigid)
+        {
+            return false;
+        }
+
+        return !hit.transform.IsChildOf(target) && !hit.transform.IsChildOf(transform_);
     }
 
     public void Start()
